The maintenance popup shows a remaining-time line, but it never counts down by itself. restSecond stays at whatever the caller last wrote. Unless something outside keeps rewriting it every second, the countdown freezes on screen. Reaching zero also does nothing until the caller notices and finishes the window.

I'd like an opt-in automatic countdown, which callers turn on through an `autoCountDown` setting. It is off by default. When on, real time spent on screen is taken off the remaining seconds. When the time runs out, the popup switches on its own to the finished view with the OK button. Existing callers must see no difference.

Today restSecond is a plain field behind a property. The popup's state machine runs from Update. In the fade-in state it fills the info text once on entry. In the countdown state, _UpdateStateMaintenanceTextLoop calls _UpdateInfoText every frame, and that call only turns m_RestSecond into hours and minutes. Nothing in the class ever lowers that number. The file header says so outright: callers set restSecond and the class never counts it down. So the "countdown" state is really a "redraw whatever the caller wrote" state. Every caller that wants a live timer has to run its own clock and push a new value every second. Every caller also has to watch for zero and call FinishMaintenanceWindow itself.

The class already has what it needs to do this itself. It steps once per frame, it already reads Time.deltaTime to advance m_Time, and the finished state with the OK button already exists. What is missing is a rule that takes elapsed time off restSecond and a rule that ends the countdown at zero. Both belong next to the state handlers.

Behaviour must not change for existing callers. Tests set restSecond to 3599, -30 or 25 hours while the window is counting down, and expect the text to follow those exact values. They also drive FINISH and restart by hand. So the feature is off by default and is switched on through a public autoCountDown property backed by m_AutoCountDown. With it off, every new branch returns early or its condition fails, and the class behaves as before.

I considered driving the countdown from m_Time, since that timer already exists. It is cleared on every state entry, though, so it would lose the time spent fading in. It would also restart when FINISH goes back to LOOP. Instead I keep a separate float, m_CountDownFraction, that gathers Time.deltaTime. A new private _AdvanceCountDown takes off only whole seconds: it casts the accumulated float to int, subtracts that many seconds, and keeps the remainder. With a 60 fps frame rate, a fraction of 0.98 plus a delta of about 0.017 stays below 1 and nothing changes. A fraction of 0.99 plus 0.05 becomes 1.04, so one second comes off and 0.04 carries over. A long hitch of 2.3 seconds takes off two seconds at once instead of drifting. The result is clamped with Mathf.Max so restSecond never goes below zero through counting. Mathf comes from UnityEngine, which the file already imports.

_AdvanceCountDown does nothing when the option is off or when restSecond is already zero or below. That matters for a negative value written by a caller. The existing display treats -30 as 00 hours 00 minutes through its m_RestSecond < 0 branch. Counting must not push such a value around, so it is simply left alone. The method returns whether the value changed, so callers can avoid work on frames where it did not.

I want the time spent fading in to count too. Otherwise every open would lag by the length of the fade. So _UpdateStateMaintenanceTextIn calls _AdvanceCountDown first. Because that state does not redraw every frame, it rewrites the info text only when a whole second came off. The fade-in does not end the countdown itself. If the value reaches zero there, the first LOOP frame handles it. That keeps a single place where the window finishes on its own.

In _UpdateStateMaintenanceTextLoop the order is: advance, redraw, then check for the end. The existing comment about a restSecond set from outside showing at once stays true, because a value written by the caller is redrawn on the same frame. When autoCountDown is on and m_RestSecond is zero or below, the window moves to FINISH through _ChangeState, as FinishMaintenanceWindow does. That runs the FINISH init step and shows the OK button.

The display has one wrinkle at zero. _UpdateInfoText computes minutes as the remainder over 60 plus one. For 0 seconds that gives hour 0 and minute 1, so the text reads 00 hours 01 minutes. FINISH does not refresh the text, so that line would stay under the OK button. SetRestTimeZero already exists for this: it writes a single zero-minute line and is overwritten by a later LOOP redraw. Calling it just before the switch to FINISH leaves the zero line on screen. A caller that does it by hand today would probably call the same two methods. The same path also covers a caller who writes 0 or a negative value while the option is on: the window finishes on that frame.

Two values show the difference. With restSecond 3700 and the option on, after about 1.2 seconds on screen the value is 3699. That still draws as hour 1 and minute 99/60+1 = 2, the same line as at 3700, so the minute digit changes only at whole-minute boundaries, as before. With restSecond 1 and the option on, one second later the value is 0. The zero-minute line is written, and IsMaintenanceWindowFinish becomes true without any outside call. Under the present lines, that second example stays in LOOP at "00 … 01 …" forever, until someone calls FinishMaintenanceWindow. With the option off, both examples behave exactly as today.

The leftover fraction needs clear reset points. The restSecond setter clears it, so a freshly written value is shown for a full second before the first decrement, rather than losing part of a second carried over from earlier. RestartMaintenanceWindow clears it when it moves FINISH back to LOOP. _ResetValue clears it too, which covers Awake and the exit from the fade-out. autoCountDown itself is a setting rather than per-window state, so _ResetValue keeps it across closes, and the comment there says so. The setter now needs a body with braces. The getter and the value it stores are unchanged, so every assignment callers make today still compiles and stores the same number.

Restart needs one caveat. If the option is on and the caller restarts without writing a new restSecond, the value is still zero. The very next LOOP frame sends the window back to FINISH. That is the honest outcome, because nothing is left to count, but it should be written next to the restart check, so callers know to set the new remaining time first.

Several comments become false and need updating. The file header's "never counts restSecond down" sentence becomes a description of the opt-in behaviour. The m_RestSecond doc no longer says the field is only read for display. The LOOP enum doc currently says only FinishMaintenanceWindow leaves that state early. That stops being true, so it names the automatic exit as well. FinishMaintenanceWindow's "only LOOP can move to FINISH" stays true, and so does SetRestTimeZero's note that a LOOP redraw overwrites it.

A test should pin down several things. With the option off, restSecond must not change across many frames, which guards the default. With it on, a value of 3 should fall to 0 after a little over three seconds of frames, never go negative, and leave the window in FINISH with the zero line. A value of -30 must stay -30 while still ending in FINISH. Writing restSecond in the middle of a second should delay the next decrement by a full second. Restart at zero should bounce back to FINISH one frame later.

@@ -5,8 +5,9 @@
  * a finished state that shows an OK button. Tapping OK, or calling CloseMaintenanceWindow, fades
  * the window out; leaving that fade hides the window and clears title and info. Every transition
  * goes through _ChangeState, which runs the old state's exit step and then the new state's init
- * step. Callers set titleString, infoString and restSecond, and this class never counts restSecond
- * down.
+ * step. Callers set titleString, infoString and restSecond. restSecond only counts down by itself
+ * when autoCountDown is turned on: then real time spent fading in and counting down is taken off
+ * it in whole seconds, and reaching zero moves the window to the finished state on its own.
  */
 using UnityEngine;
 
@@ -56,9 +57,19 @@
     /// </summary>
     private GameObject 			m_WindowObj;			// メンテナンスウィンドウオブジェクト
     /// <summary>
-    /// Set from outside and only read for display.
+    /// Set from outside; while autoCountDown is on it is also lowered during TEXT_IN and TEXT_LOOP
+    /// and held at zero once it gets there.
     /// </summary>
     private int 				m_RestSecond;			// 表示用残り時間
+    /// <summary>
+    /// Off by default, so restSecond keeps the value callers write unless they opt in.
+    /// </summary>
+    private bool 				m_AutoCountDown	= false;	// 残り時間の自動カウントダウン
+    /// <summary>
+    /// Elapsed time not yet taken off restSecond; cleared whenever restSecond is written from
+    /// outside, on restart and on reset.
+    /// </summary>
+    private float 				m_CountDownFraction;	// 端数の経過時間
     private string 				m_TitleString;	// メンテナンスタイトル
     private string 				m_InfoString;	// メンテナンス情報
     
@@ -77,8 +88,9 @@
 		
 		eSTATE_MAINTENANCE_TEXT_IN				= 0,	// ポップアップ表示
 		/// <summary>
-		/// Only RestartMaintenanceWindow enters it from FINISH, and only FinishMaintenanceWindow
-		/// leaves it early; each frame here rewrites the countdown text.
+		/// Only RestartMaintenanceWindow enters it from FINISH. It is left for FINISH through
+		/// FinishMaintenanceWindow, or on its own when autoCountDown is on and restSecond is zero
+		/// or below; each frame here rewrites the countdown text.
 		/// </summary>
 		eSTATE_MAINTENANCE_TEXT_LOOP			= 1,	// メンテナンスカウントダウン
 		/// <summary>
@@ -96,10 +108,30 @@
 	//	Public property
 	//  =============================================================
 	//  =============================================================
+	/// <summary>
+	/// Writing it also drops any partly elapsed second, so a new value is shown for a full second
+	/// before the automatic countdown lowers it.
+	/// </summary>
 	public int restSecond
 	{
 		get{ return m_RestSecond; }
-		set{ m_RestSecond = value; }
+		set
+		{
+			m_RestSecond = value;
+			m_CountDownFraction = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// When true, restSecond is lowered by the real time spent in TEXT_IN and TEXT_LOOP, never
+	/// below zero, and once it is zero or below in TEXT_LOOP the window moves to TEXT_FINISH. A
+	/// value that is already zero or negative is not counted further. It is a setting, so closing
+	/// the window does not clear it.
+	/// </summary>
+	public bool autoCountDown
+	{
+		get{ return m_AutoCountDown; }
+		set{ m_AutoCountDown = value; }
 	}
 
 	/// <summary>
@@ -168,9 +200,13 @@
 		if( m_WindowObj != null )
 		{
 			// FINISH goes back to LOOP: the OK button is hidden again and the per-frame text
-			// refresh resumes; every other state is left as it is.
+			// refresh resumes; every other state is left as it is. With autoCountDown on, a
+			// restSecond still at zero sends the window straight back to FINISH on the next frame,
+			// so callers set the new remaining time first.
 			if( m_State == MaintenanceManager.EMaintenanceState.eSTATE_MAINTENANCE_TEXT_FINISH )
 			{
+				// The countdown starts from a whole second again.
+				this.m_CountDownFraction = 0.0f;
 				this._ChangeState( MaintenanceManager.EMaintenanceState.eSTATE_MAINTENANCE_TEXT_LOOP );
 			}
 		}
@@ -380,6 +416,12 @@
 
 	private void _UpdateStateMaintenanceTextIn()
 	{
+		// With autoCountDown on, the fade-in time is taken off restSecond too; the text is only
+		// rewritten when a whole second has gone.
+		if( this._AdvanceCountDown() == true )
+		{
+			this._UpdateInfoText();
+		}
 		TweenColorObneren tweenAlpha = m_WindowObj.GetComponents< TweenColorObneren >()[ 0 ];
 		// When the fade-in factor reaches 1, the tween is disabled and the state moves on to LOOP.
 		if (tweenAlpha.tweenFactor >= 1.0f) {
@@ -400,8 +442,18 @@
 
 	private void _UpdateStateMaintenanceTextLoop()
 	{
+		// With autoCountDown on, the elapsed time is taken off restSecond before the text is
+		// built.
+		this._AdvanceCountDown();
 		// Runs every frame, so a restSecond set from outside shows at once.
 		this._UpdateInfoText();
+		// At zero or below the countdown ends on its own: the zero-minute line is written, and
+		// since FINISH does not refresh the text it stays on screen with the OK button.
+		if( m_AutoCountDown == true && m_RestSecond <= 0 )
+		{
+			this.SetRestTimeZero();
+			this._ChangeState( MaintenanceManager.EMaintenanceState.eSTATE_MAINTENANCE_TEXT_FINISH );
+		}
 	}
 
 	private void _ExitStateMaintenanceTextLoop()
@@ -561,13 +613,40 @@
 	}
 
 	/// <summary>
+	/// 経過時間の分だけ残り時間を減らす
+	/// </summary>
+	/// <returns>残り時間が変わったかどうか</returns>
+	private bool _AdvanceCountDown()
+	{
+		// Nothing is counted while the option is off or once restSecond is zero or below, so a
+		// negative value from the caller is left as it is.
+		if( m_AutoCountDown == false || m_RestSecond <= 0 )
+		{
+			return false;
+		}
+		
+		m_CountDownFraction += Time.deltaTime;
+		// Only whole seconds are taken off; the rest is kept for the following frames, so a long
+		// frame can take off more than one second at once.
+		int elapsed = (int)m_CountDownFraction;
+		if( elapsed <= 0 )
+		{
+			return false;
+		}
+		m_CountDownFraction -= elapsed;
+		m_RestSecond = Mathf.Max( m_RestSecond - elapsed, 0 );
+		return true;
+	}
+
+	/// <summary>
 	/// 値をリセットする
 	/// </summary>
 	private void _ResetValue()
 	{
 		// restSecond is not cleared, so a reopen shows the last value unless the caller sets it
-		// again.
+		// again; autoCountDown is a setting and is kept, but the partly elapsed second is dropped.
 		this.m_State = MaintenanceManager.EMaintenanceState.eSTATE_MAINTENANCE_NONE;
+		this.m_CountDownFraction = 0.0f;
 		this.m_Time = 0.0f;		
 		this.m_TitleString = string.Empty;
 		this.m_InfoString = string.Empty;
